A mail row whose cell is reused for a backing item that is not a MailboxData keeps showing the previous mail's sender, title and unread marker. It can stay highlighted too, and clicking it throws a NullReferenceException, while its option button passes a null mail to the page.

Such a row should look and act empty: no text, no highlight even when selection is requested, and mail or option clicks that do nothing and never reach the page. Once a real mail is given to the cell, it should work as before. Otherwise players see and click mails that are not there.

The trouble starts in OnScrollPanelItemVirtualize. The as-cast turns anything that is not a MailboxData into null, MailData takes that null, and the method returns straight away. The cell has lost its mail but nothing it shows has changed, and the comment on MailData says as much: the row's texts keep their previous values. In a list that reuses cells, those previous values belong to a different mail.

The stale look is only half of it, because the buttons still work. A click on the mail goes to SetReadStatus(true), whose last statement assigns to MailData.isRead, and with MailData null that is a NullReferenceException. The option button fails more quietly: OptionBtnCallback is invoked with a null mail, and the page has to cope with options for nothing. The page does assign both callbacks to its cells, so that null really gets passed along.

The highlight has its own version of the problem. SetSelect copies its argument onto m_SelectImage and m_Arrow without looking at the mail. The page calls it with the result of comparing the cell's MailData with a mail of its own. If that mail is ever null, an empty cell compares equal and lights up. Whether the page ever does this still has to be checked, but the row can answer correctly either way, since a highlight with no mail behind it never means anything.

So I want one definite empty state, with MailData == null as its only definition. I don't need a separate flag: the field is already replaced on every virtualize call, and a second piece of state could drift away from it. The null branch calls a small method that blanks the three texts and switches the highlight off, then returns as it does now. The path for a real mail is left alone.

That method can't reuse SetReadStatus to clear the marker, because SetReadStatus writes to the mail as well as to the text, which is exactly what fails here. Setting m_ReadStatus.text to an empty string directly is enough. For the highlight I go through SetSelect(false), so both images are still switched in one place.

Inside SetSelect the requested value is combined with MailData != null. For a cell holding a mail the result is the argument itself, so the page's comparison gives what it gives today. Only true on an empty row changes, and it becomes false. One consequence is worth knowing: if a highlighted row goes empty and later receives the same mail again, the highlight returns only when SetSelect is next called. That fits its role, as the header already says it is driven from outside.

For the clicks I considered making both buttons non-interactable on empty rows. That would mean turning them back on with every real mail, which could override a state set in the prefab or by the page, and it would bring in the disabled tint. Returning early in the two handlers is narrower and also covers a cell clicked before it has ever been given an item, when MailData is null without any virtualize call. In the mail handler the check has to sit ahead of SetReadStatus(true), otherwise the exception is still reached.

I deliberately leave the option button's deselect alone. The page uses OnDeselect to tell its option panel that the target lost focus, and that panel may have been opened while the cell still held a mail. If an empty row swallowed the deselect, the panel could be left hanging. The header comment should say this, so nobody later silences it for symmetry with the clicks.

Take a cell that last drew a mail from "P2" in Legion "L1", unread and highlighted, and then receives null. Today it still reads "[L1] P2" with its title, marker and highlight, a mail click throws, and an option click sends null to the page. With the change all three texts are empty, both images are disabled and neither click does anything. If the cell then receives a mail from "P3" with no Legion, it shows "P3" and a click marks that mail read, exactly as now.

A test should bind a mail, select the row, virtualize it with null and then with some unrelated object, and check for empty texts and disabled images each time. It should call SetSelect(true) on the empty row and expect no highlight, click both buttons and expect no exception and no callback, and fire the deselect and expect OnDeselect to run. Finally it should bind a real mail and confirm that selection and both callbacks work again. The comments on MailData and MailBtnCallback need rewording too, since the first becomes false and the second should mention the empty row.

@@ -5,6 +5,9 @@
  * the mail marks it read on that shared MailboxData before the mail callback runs. Clicks on the
  * option button and its deselect are forwarded through delegates the page assigns. SetSelect is
  * driven from outside to move the highlight between rows.
+ * A cell whose backing item is not a MailboxData is an empty row: it shows no text and no highlight,
+ * and its mail and option clicks do nothing until it is given a mail again. Its deselect is still
+ * forwarded, since the options may have been opened while the cell held a mail.
  */
 using System;
 using UnityEngine;
@@ -36,11 +39,13 @@
 
         /// <summary>
         /// Replaced on every virtualize call. It becomes null when the backing item is not a
-        /// MailboxData, and then the row's texts keep their previous values.
+        /// MailboxData, and then the row is drawn empty. Null is what marks a row as empty, also
+        /// before the first virtualize call.
         /// </summary>
         public MailboxData MailData;
         /// <summary>
-        /// Assigned by the owning page. While null, clicks only update the read state.
+        /// Assigned by the owning page. While null, clicks only update the read state. Like
+        /// OptionBtnCallback, it is not invoked for an empty row.
         /// </summary>
         public Action<MailboxData, RectTransform> MailBtnCallback;
         public Action<MailboxData, RectTransform> OptionBtnCallback;
@@ -51,7 +56,11 @@
             // The as-cast yields null for any other type instead of throwing.
             MailData = backingListItem as MailboxData;
             if (MailData == null)
+            {
+                // The reused cell may still show the mail it held before.
+                ShowEmptyRow();
                 return;
+            }
 
             string nickname;
             // With Legion "L1" and SenderName "P2", the row shows "[L1] P2"; with an empty Legion
@@ -91,14 +100,35 @@
             MailData.isRead = isRead;
         }
 
+        /// <summary>
+        /// Blanks a cell that has no mail behind it. The marker is cleared directly, because
+        /// SetReadStatus would also write to the missing MailboxData.
+        /// </summary>
+        void ShowEmptyRow()
+        {
+            m_SenderName.text = string.Empty;
+            m_MailTitle.text = string.Empty;
+            m_ReadStatus.text = string.Empty;
+            SetSelect(false);
+        }
+
+        /// <summary>
+        /// An empty row is never highlighted, whatever is requested. Comparing its MailData with a
+        /// mail that is itself null would otherwise select it.
+        /// </summary>
         public void SetSelect(bool visible)
         {
-            m_SelectImage.enabled = visible;
-            m_Arrow.enabled = visible;
+            bool highlighted = visible && MailData != null;
+            m_SelectImage.enabled = highlighted;
+            m_Arrow.enabled = highlighted;
         }
 
         void OnMailClick()
         {
+            // An empty row has no mail to mark read or to open.
+            if (MailData == null)
+                return;
+
             // Marking the mail read before invoking the callback means the page already sees
             // isRead as true.
             SetReadStatus(true);
@@ -109,6 +139,10 @@
 
         void OnOptionClick()
         {
+            // The options act on a mail, so an empty row has none to offer.
+            if (MailData == null)
+                return;
+
             if (OptionBtnCallback != null)
                 OptionBtnCallback(MailData, m_OptionBtn.GetComponent<RectTransform>());
         }
